Leaving an exam question does not reliably end it. If the user quits while the editor is still loading, a code question keeps waiting and then navigates to the Morton stage anyway, on top of the paper. The leave handling can also run twice for one visit, and a code template stays marked as exam after the question closes. A code question with no last answer also opens with whatever draft its template already held, unlike Scratch. Make every visit start without a leftover draft, and make leaving final: handled once, with opening stopped and the exam mark cleared.

The trouble starts from the fact that opening a question and leaving it run independently. `EnterIDE` hands `OnEnterQuestion` callbacks that call `ShutdownMorton`, then goes on to restart the online class, show the question UI and poll `LoadFinish` once per frame. Nothing in the polling looks at whether `ShutdownMorton` has already run, so an entry that has been abandoned carries on as if the user were still there.

For a code question that has a visible consequence. Once `LoadFinish` turns true, the branch calls `Facade.NavigateView("Stage.Morton", null)` unconditionally. Suppose loading takes 40 frames and the question ends on frame 10. Under the present lines the loop runs on to frame 40 and then navigates to the stage, although the question is over and the user is probably back on the paper. Under the new lines the loop stops at its next check after frame 10 and the method returns before the navigation.

Scratch has a milder form of the same thing. Its branch does nothing after the loop, so there is no stray navigation, but if the template never reports `LoadFinish` after an early exit the loop keeps polling with nobody waiting for it. The same condition belongs there, so that both kinds of question stop in the same way.

The second gap is that both callbacks lead to `ShutdownMorton` and the method has no memory of having run. Whether `OnEnterQuestion` can ever fire both is something I would still have to check, but this command should not depend on the answer. Leaving adds editor time, reports the quit and navigates back, and none of those is harmless to repeat: a second run would count the time twice and probably step back past the paper.

One field, `questionEnded`, answers both problems. `ShutdownMorton` returns at once if it is already set, and otherwise sets it before doing anything else. Setting it first matters, because the shutdown work calls into other parts of the program, and any of those could conceivably trigger the other callback before the method finishes.

I do not reset the field at the start of `EnterIDE`. The command is registered with a factory that builds a new `EnterExamStageCommand`, so each entry should get its own instance and its own false value. That is also what makes re-entry safe. If a user leaves question 7 mid-load and opens it again at once, the first command's loop sees its own flag as true and stops, even though the template is probably the same object and the second load will set `LoadFinish`. A flag on the template would be overwritten by the second entry and would lose that distinction.

A callback might also run synchronously inside `OnEnterQuestion`, for instance if entering fails straight away. At that moment the template fields have not been assigned, so the shutdown has no template to clean, and the present code would then go on to restart the class and open the editor. Checking the flag right after the registration covers this: the command returns before `ExitClass` and `EnterClass`, and no template is touched.

In the code branch the flag needs a second look after the loop. The loop can end because loading finished or because the question ended, and both may be true by the time the condition is evaluated. Returning whenever `questionEnded` is set gives leaving priority in every ordering, including the one where `ShowQuestionUI` itself leads to the shutdown and the loop body never runs.

I considered a `CancellationToken` for the wait. It would bring in another type, and a cancelled wait would surface as an exception that needs catching, all to express one yes-or-no fact that the loop can read directly between frames. A boolean checked where the loop already wakes up is enough.

The exam mark is a plain omission. The summary above `ShutdownMorton` says the templates are not left in exam state, yet for a code template it only empties `draftUrl`, while entry sets `CodeCommonInfo.isExam = true`. If the same template is later opened outside an exam it probably still looks like an exam question. Setting `isExam` to false next to the draft reset makes the summary true. I still have to check that nothing later in the quit handling reads `isExam` and expects it to be set.

The draft is the other half of a clean visit. Scratch empties `DraftUrl` before choosing one, but the code branch assigns `draftUrl` only when some case applies. Take answer mode with `checkAnswerMode` false, `isExamAnalyzeMode` false, `LastAnswer` null and a template already holding "draft-a": today the question opens with "draft-a", and with the new lines it opens with an empty draft. Since the shutdown does empty the field, such a leftover probably comes from use of the template outside the exam, which makes it easy to overlook.

I could add one clearing line to the code branch, but the two branches repeat the same three-way choice, and this gap exists precisely because only one copy had the reset. `ChooseDraftUrl` holds the order once: reference answer when checking, the user's work in analysis mode, last answer otherwise. It always returns a value and the caller always assigns it, so no path can leave an old draft in place.

Both template-specific values go in as `Func<string>`. Passing the reference answer as a plain string would read `AnswerURL` or `answerUrl` on every entry, whereas today they are read only when checking, and `ToHomework` is likewise called only when the last answer is wanted. Keeping them lazy preserves that. The deliberate difference between the types also stays in the callers: Scratch accepts a last answer only when `IsCompleted` is true, and code accepts any. A Scratch question with an incomplete last answer therefore still opens with an empty draft, as it does now.

Tests should pin down the ordering first: end a code question before `LoadFinish` becomes true, then set it, and expect no navigation to "Stage.Morton"; let loading finish normally and expect exactly one. Invoking both callbacks should give a single quit report and a single step back. A callback fired inside `OnEnterQuestion` should leave the online class and the template untouched. For drafts, the case worth fixing is a code template preloaded with "draft-a" and no last answer, which must open empty, beside an incomplete code answer, which must still supply its homework URL. After leaving, `isExam` must be false.

@@ -42,6 +42,12 @@
 
         bool checkAnswerMode = false;
 
+        /// <summary>
+        /// Set by the first ShutdownMorton of this visit. EnterIDE reads it to stop opening a
+        /// question that the user has already left.
+        /// </summary>
+        bool questionEnded = false;
+
         public override void Execute(INotification notification)
         {
             ExecuteAsync(notification);
@@ -79,7 +85,7 @@
             _courseProxy.SetCurQuestion(curQuestion);
             appProxy.navigateExamQuestionId = curQuestion.id;
             // Both callbacks run ShutdownMorton, so either outcome leaves the question the same
-            // way.
+            // way. Only the first one to arrive has any effect.
             appProxy.ExamLearningProxy.OnEnterQuestion(curQuestion, () =>
             {
                 ShutdownMorton();
@@ -87,6 +93,11 @@
             {
                 ShutdownMorton();
             });
+            // A callback may already have run inside OnEnterQuestion.
+            if (questionEnded)
+            {
+                return;
+            }
             IMHelper.Instance.OnlineClassInstance.ExitClass();
             IMHelper.Instance.OnlineClassInstance.EnterClass();
             // The Scratch type is checked first; a template of neither type loads nothing.
@@ -95,32 +106,22 @@
             if (scratch2DMortonQuestionTemplate != null)
             {
                 scratch2DMortonQuestionTemplate._isExamPaper = true;
-                // Cleared first so a draft from an earlier question is not reused when no case
-                // below sets one, for example in answer mode with no completed last answer.
-                scratch2DMortonQuestionTemplate.DraftUrl = "";
-
-                if (checkAnswerMode)
-                {
-                    scratch2DMortonQuestionTemplate.DraftUrl = scratch2DMortonQuestionTemplate.AnswerURL;
-                }
-                else
-                {
-                    if (appProxy.isExamAnalyzeMode)
+                // Scratch loads the last answer only when it is completed, while the code branch
+                // below loads any last answer.
+                scratch2DMortonQuestionTemplate.DraftUrl = ChooseDraftUrl(() => scratch2DMortonQuestionTemplate.AnswerURL, () =>
+                {
+                    if (curQuestion.LastAnswer == null || !curQuestion.LastAnswer.IsCompleted)
                     {
-                        scratch2DMortonQuestionTemplate.DraftUrl = appProxy.CurrentMyWorkUrl;
+                        return "";
                     }
-                    else if (curQuestion.LastAnswer != null && curQuestion.LastAnswer.IsCompleted)
-                    {
-                        // Scratch loads the last answer only when it is completed, while the code
-                        // branch below loads any last answer.
-                        ScratchMortonAnswer lastAnswer = curQuestion.LastAnswer as ScratchMortonAnswer;
-                        scratch2DMortonQuestionTemplate.DraftUrl = lastAnswer.ToHomework();
-                    }
-                }
+                    ScratchMortonAnswer lastAnswer = curQuestion.LastAnswer as ScratchMortonAnswer;
+                    return lastAnswer.ToHomework();
+                });
                 Log.Info($"[ExamPaper] Enter scratch, questionId={curQuestion.id} checkAnswerMode={checkAnswerMode} draftUrl={scratch2DMortonQuestionTemplate.DraftUrl}");
                 scratch2DMortonQuestionTemplate.ShowQuestionUI();
-                // Polls once per frame until the template reports that loading has finished.
-                while (!scratch2DMortonQuestionTemplate.LoadFinish)
+                // Polls once per frame until the template reports that loading has finished or the
+                // question ends.
+                while (!questionEnded && !scratch2DMortonQuestionTemplate.LoadFinish)
                 {
                     await new WaitForEndOfFrame().AsTask();
                 }
@@ -129,27 +130,26 @@
             {
                 IMHelper.Instance.Init(appProxy);
                 pythonQuestionTemplate.CodeCommonInfo.isExam = true;
-                if (checkAnswerMode)
-                {
-                    pythonQuestionTemplate.CodeCommonInfo.draftUrl = pythonQuestionTemplate.CodeCommonInfo.answerUrl;
-                }
-                else
-                {
-                    if (appProxy.isExamAnalyzeMode)
+                pythonQuestionTemplate.CodeCommonInfo.draftUrl = ChooseDraftUrl(() => pythonQuestionTemplate.CodeCommonInfo.answerUrl, () =>
+                {
+                    if (curQuestion.LastAnswer == null)
                     {
-                        pythonQuestionTemplate.CodeCommonInfo.draftUrl = appProxy.CurrentMyWorkUrl;
+                        return "";
                     }
-                    else if (curQuestion.LastAnswer != null)
-                    {
-                        BaseQuestionAnswer lastAnswer = curQuestion.LastAnswer as BaseQuestionAnswer;
-                        pythonQuestionTemplate.CodeCommonInfo.draftUrl = lastAnswer.ToHomework();
-                    }
-                }
+                    BaseQuestionAnswer lastAnswer = curQuestion.LastAnswer as BaseQuestionAnswer;
+                    return lastAnswer.ToHomework();
+                });
                 Log.Info($"[ExamPaper] Enter python, questionId={curQuestion.id} checkAnswerMode={checkAnswerMode} draftUrl={pythonQuestionTemplate.CodeCommonInfo.draftUrl}");
                 pythonQuestionTemplate.ShowQuestionUI();
-                while (!pythonQuestionTemplate.LoadFinish)
+                while (!questionEnded && !pythonQuestionTemplate.LoadFinish)
                 {
                     await new WaitForEndOfFrame().AsTask();
+                }
+
+                // The user has left while loading, so the stage must not be opened any more.
+                if (questionEnded)
+                {
+                    return;
                 }
 
                 // Only the code branch navigates to the Morton stage and sends the invisible event
@@ -160,10 +160,39 @@
         }
 
         /// <summary>
+        /// Picks the draft a question opens with: the reference answer when checking, the user's
+        /// work in analysis mode, or the last answer otherwise. The caller always assigns the
+        /// result, so a draft left in the template is never reused. Only the getter of the chosen
+        /// case is called.
+        /// </summary>
+        private string ChooseDraftUrl(Func<string> getAnswerUrl, Func<string> getLastAnswerUrl)
+        {
+            if (checkAnswerMode)
+            {
+                return getAnswerUrl();
+            }
+
+            if (appProxy.isExamAnalyzeMode)
+            {
+                return appProxy.CurrentMyWorkUrl;
+            }
+
+            return getLastAnswerUrl();
+        }
+
+        /// <summary>
         /// Undoes the exam settings made in EnterIDE so the templates are not left in exam state.
+        /// Runs once per visit, so the editor time is added, the quit reported and the paper
+        /// navigated back to only once.
         /// </summary>
         private void ShutdownMorton()
         {
+            if (questionEnded)
+            {
+                return;
+            }
+            questionEnded = true;
+
             if (scratch2DMortonQuestionTemplate != null)
             {
                 scratch2DMortonQuestionTemplate.DraftUrl = "";
@@ -173,6 +202,7 @@
             if (pythonQuestionTemplate != null)
             {
                 pythonQuestionTemplate.CodeCommonInfo.draftUrl = "";
+                pythonQuestionTemplate.CodeCommonInfo.isExam = false;
             }
 
             // 埋点
